Recording a failed update check or download progress restates every stored status field by hand, including the ones that are only carried over. The few values that really change are hard to pick out, and a carried-over field is easy to miss or mix up. Make each of these methods state only what it changes, with the saved result and the method signatures staying exactly as they are.

RecordFailure and RecordDownloadProgress both start from `existing = Load()` and then build a fresh UpdateStatus with seven named arguments. In the failure case three of those, LatestKnownVersion, UpdateAvailable and DownloadProgressPercent, are plain copies from `existing`. In the progress case five are copies and only CurrentVersion and DownloadProgressPercent are new. The intent, "the stored status, except for these values", has to be worked out by comparing the two sides of every argument.

That copying is also where a mistake would slip in. If the status ever gains another field, both methods need another pass-through argument. Should that field have a default value, forgetting it would compile and quietly reset the stored value on the next failure or progress update. A `with` expression on `existing` says directly what is meant: everything carries over unless it is named. The cost is that a new mandatory field no longer forces a compile error here, so nobody is made to decide whether a failure should reset it. For methods whose purpose is to preserve what they don't set, carrying over is the better default.

I could move the copying into a shared private helper instead, but the two methods set different fields, so it would need optional parameters and would blur "not given" with "set to null". The language feature already covers this. It does need UpdateStatus to be a record with init-settable properties, which the capitalised argument names suggest is probably so. I keep the `existing` local, so Load still runs before the current time is taken, and I add a short comment in RecordFailure about what survives a failed check. The comment on the progress path stays true, since check time and result are still kept and `percent` is still stored as given.

Take a stored status with LatestKnownVersion "1.4.0", UpdateAvailable true and DownloadProgressPercent 40, then a failure for "1.3.0" with reason "timeout". The present lines save CurrentVersion "1.3.0", the same "1.4.0", true and 40, LastCheckSucceeded false, reason "timeout" and a fresh check time. The new lines set the four changed values and inherit the other three, so the outcome is the same apart from the clock. Following that with progress 55 gives 55 in both versions, while LastCheckSucceeded stays false and the reason stays "timeout".

The app calls these methods with the current version plus an exception message, another message or a progress number, and none of those calls has to change. Tests should pin the carry-over from a status where every field holds a distinctive non-null value: after a failure, the latest version, availability and progress are untouched; after a progress update, the check time, result and failure reason are untouched as well. Distinctive values matter, because an all-null starting status would hide a dropped field.

@@ -40,14 +40,15 @@
     public void RecordFailure(string currentVersion, string failureReason)
     {
         var existing = Load();
-        Save(new UpdateStatus(
-            CurrentVersion: currentVersion,
-            LatestKnownVersion: existing.LatestKnownVersion,
-            UpdateAvailable: existing.UpdateAvailable,
-            LastCheckedAtUtc: DateTimeOffset.UtcNow,
-            LastCheckSucceeded: false,
-            LastFailureReason: failureReason,
-            DownloadProgressPercent: existing.DownloadProgressPercent));
+        // Only the outcome of this check is set; the last known version, availability and download
+        // progress stay as stored.
+        Save(existing with
+        {
+            CurrentVersion = currentVersion,
+            LastCheckedAtUtc = DateTimeOffset.UtcNow,
+            LastCheckSucceeded = false,
+            LastFailureReason = failureReason
+        });
     }
 
     public void RecordDownloadProgress(string currentVersion, int percent)
@@ -55,14 +56,11 @@
         var existing = Load();
         // Keeps the previous check time and result, since progress is not a check; percent is
         // stored without a range check.
-        Save(new UpdateStatus(
-            CurrentVersion: currentVersion,
-            LatestKnownVersion: existing.LatestKnownVersion,
-            UpdateAvailable: existing.UpdateAvailable,
-            LastCheckedAtUtc: existing.LastCheckedAtUtc,
-            LastCheckSucceeded: existing.LastCheckSucceeded,
-            LastFailureReason: existing.LastFailureReason,
-            DownloadProgressPercent: percent));
+        Save(existing with
+        {
+            CurrentVersion = currentVersion,
+            DownloadProgressPercent = percent
+        });
     }
 
     public UpdateStatus Load()
